The end-cap banner can only play its intro. When its object is enabled, both panels slide in and the text strips start drifting. To get rid of the banner, the only option today is to switch the object off, which makes the panels vanish in a single frame. That pop looks broken next to the curved slide-in.

Callers need one public way to dismiss the banner with a matching outro. Both panels should slide back to their first stored position along a designer-tunable curve and duration, in the reverse of the intro order. When the outro finishes, the banner should switch itself off so the next enable replays the intro cleanly. Calling it while the intro is still running, while the banner is already leaving, or while the banner is inactive must not misbehave.

Today the whole lifecycle lives in OnEnable. It starts four coroutines: two EndCapAnimation runs that move the top and bottom panels from index 0 to index 1 of their position arrays, and two TextAnimations runs. EndCapAnimation reads m_moveOnCurve and m_time straight from the fields. Nothing in the class ever moves a panel back toward index 0. The only way to remove the banner is to deactivate the object, which stops the coroutines and leaves the panels wherever they were on the last rendered frame, before they disappear.

The cause is that EndCapAnimation is tied to the intro by the two fields it reads. The movement itself is general. It snaps to a start, optionally waits, samples a curve through LerpUnclamped, and finally snaps to the end. If the curve and duration become parameters, the same routine can drive an outro. I prefer that over writing a second loop, because the overshoot behaviour, the delay handling and the final snap stay identical for both directions. OnEnable then passes m_moveOnCurve and m_time explicitly, so the intro behaves exactly as it does now.

For the outro I add two serialized fields under their own header: an AnimationCurve m_moveOffCurve and a float m_outroTime. Existing prefabs have no stored data for these. Unity keeps the field initializer in that case, so I initialise the curve to AnimationCurve.EaseInOut(0, 0, 1, 1) and the time to 0.5f. Without an initializer a keyless curve would evaluate to 0 everywhere, the panel would sit at its start for the whole outro, and then jump at the final snap. The 0.5f default means the outro works as soon as someone calls it, before anyone touches the inspector.

Reusing the intro curve for the outro is tempting, but intro curves often overshoot past 1 for a bounce. Played backwards, that bounce would push the panels past their off-screen start and look wrong. A separate curve is the honest choice.

The public entry point is Hide. Its name is part of the feature, because callers must call it by that name. It returns early when the component is not active and enabled, since StartCoroutine on an inactive object logs an error and does nothing useful. It also returns early when a hide is already under way, tracked by a private m_isHiding flag. OnEnable resets that flag so a banner that was hidden and later re-enabled can be hidden again. If something deactivates the object externally in the middle of an outro, the next enable still starts from a clean state.

Hiding during the intro is the important edge case. If the intro slide is still running when the outro starts, both coroutines would write anchoredPosition every frame and the panel would jitter between them. So OnEnable now stores the two panel coroutines in m_topRoutine and m_bottomRoutine, and Hide stops them before starting the outro. I deliberately do not use StopAllCoroutines. The text strips keep drifting during the outro, and freezing them mid-drift would add a visible hitch. They stop on their own when the object is deactivated at the end.

Each outro slide takes the panel's current anchoredPosition as its start rather than index 1. EndCapAnimation writes startPos immediately, so a fixed start would teleport a half-arrived panel to its end and then slide it back. Here is an example. Say the top panel moves from (0, 300) to (0, 0) and the intro curve is linear with m_time of 1. Hide is called after 0.5 seconds, with the panel at (0, 150). The outro's first frame leaves it at (0, 150), because the EaseInOut default is 0 at time 0. After m_delay plus m_outroTime it is snapped to (0, 300). In the present code the same moment can only end with the panel vanishing at (0, 150).

The ordering mirrors the intro. On the way in the top panel moves at once and the bottom waits m_delay. On the way out the bottom leaves at once and the top follows after m_delay, so the panel that arrived last leaves first. HideAnimation starts both coroutines, keeps their handles in the same two fields, and waits on the top one. Both share m_outroTime and the top one carries the delay, so with a non-negative m_delay the bottom finishes no later than the top. Waiting on the top alone is therefore enough before calling gameObject.SetActive(false). A negative m_delay makes WaitForSeconds return on the next frame, so both panels finish together in that case too.

Deactivating at the end is what makes the feature compose with OnEnable. The next SetActive(true) replays the intro from index 0 exactly as today, and it resets m_isHiding. SetKiller and the static m_lastValidLeaderboard are untouched. The game still writes the leaderboard value into the static field as before, and SetKiller still turns it into a "Positions/" key. Nothing the current callers rely on changes.

Several comments need mending. The snap comment in EndCapAnimation talks about m_time, which is no longer what the loop reads, so it now speaks of the duration. The header comment at the top of the file describes only the intro, so it gains a sentence about Hide: the reverse order, the slide back to the first stored position, and the self-deactivation. The remark in OnEnable about needing at least two entries per array stays true. The outro reads index 0, which that requirement already covers.

A play-mode test should cover these cases. A banner hidden after its intro completes ends with each panel at its index-0 position and the object inactive. A second call to Hide during the outro neither restarts it nor throws. Hiding halfway through the intro produces no jump on the first outro frame. Calling Hide on an inactive banner leaves it inactive and logs nothing. Re-enabling after a hide plays the intro from index 0 again.

@@ -3,6 +3,9 @@
  * shared curve, the bottom one after a delay, while two text strips drift 200 units in opposite
  * directions. SetKiller fills the banner with a localized leaderboard position, the killer's
  * nickname and both teams' backing colours, reading the position from the static field.
+ * Hide plays the intro in reverse: the panels slide from wherever they are back to their first
+ * stored position, the bottom one first and the top one after the delay, and the banner then
+ * deactivates itself so the next enable replays the intro.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,12 @@
     private float m_delay;
     [SerializeField]
     private float m_time;
+
+    [Header("Outro")]
+    [SerializeField]
+    private AnimationCurve m_moveOffCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    [SerializeField]
+    private float m_outroTime = 0.5f;
 
     [Header("Text")]
     [SerializeField]
@@ -52,12 +61,17 @@
     [SerializeField]
     private Image m_bottomImage;
 
+    private Coroutine m_topRoutine, m_bottomRoutine;
+    private bool m_isHiding;
+
     private void OnEnable()
     {
+        m_isHiding = false;
+
         // Each position array needs at least two entries: index 0 is the start and index 1 the
         // end.
-        StartCoroutine(EndCapAnimation(m_topTransform, 0, m_topPositions [0], m_topPositions [1]   ));
-        StartCoroutine(EndCapAnimation(m_bottomTransform, m_delay, m_bottomPositions [0], m_bottomPositions [1]));
+        m_topRoutine = StartCoroutine(EndCapAnimation(m_topTransform, 0, m_topPositions [0], m_topPositions [1], m_moveOnCurve, m_time));
+        m_bottomRoutine = StartCoroutine(EndCapAnimation(m_bottomTransform, m_delay, m_bottomPositions [0], m_bottomPositions [1], m_moveOnCurve, m_time));
 
         StartCoroutine(TextAnimations(m_topText, m_topTextPosition, 200));
         StartCoroutine(TextAnimations(m_bottomText, m_bottomTextPosition, -200));
@@ -74,7 +88,46 @@
         m_bottomImage.color = Bootstrap.Instance.InventoryManager.m_teams[killer.Team].m_teamBackingColor;
     }
 
-    private IEnumerator EndCapAnimation(RectTransform rectTran, float delay, Vector3 startPos, Vector3 endPos)
+    /// <summary>
+    /// Slides both panels back to their first stored position and deactivates the banner when
+    /// done. Does nothing while the banner is inactive or already hiding.
+    /// </summary>
+    public void Hide()
+    {
+        if (!isActiveAndEnabled || m_isHiding)
+        {
+            return;
+        }
+
+        m_isHiding = true;
+
+        // Stop the intro slides so they cannot fight the outro; the text drift keeps running.
+        if (m_topRoutine != null)
+        {
+            StopCoroutine(m_topRoutine);
+        }
+        if (m_bottomRoutine != null)
+        {
+            StopCoroutine(m_bottomRoutine);
+        }
+
+        StartCoroutine(HideAnimation());
+    }
+
+    private IEnumerator HideAnimation()
+    {
+        // The outro mirrors the intro order: the bottom panel leaves at once and the top one
+        // follows after m_delay, each starting from wherever it currently sits.
+        m_bottomRoutine = StartCoroutine(EndCapAnimation(m_bottomTransform, 0, m_bottomTransform.anchoredPosition, m_bottomPositions [0], m_moveOffCurve, m_outroTime));
+        m_topRoutine = StartCoroutine(EndCapAnimation(m_topTransform, m_delay, m_topTransform.anchoredPosition, m_topPositions [0], m_moveOffCurve, m_outroTime));
+
+        // Both slides share m_outroTime and only the top one is delayed, so it finishes last.
+        yield return m_topRoutine;
+
+        gameObject.SetActive(false);
+    }
+
+    private IEnumerator EndCapAnimation(RectTransform rectTran, float delay, Vector3 startPos, Vector3 endPos, AnimationCurve curve, float duration)
     {
         rectTran.anchoredPosition = startPos;
 
@@ -84,9 +137,9 @@
 
         // Curve output goes through LerpUnclamped, so curve values above 1 or below 0 overshoot
         // past the end or start position.
-        while (timer < m_time)
+        while (timer < duration)
         {                       
-            rectTran.anchoredPosition = Vector3.LerpUnclamped(startPos, endPos, m_moveOnCurve.Evaluate(timer / m_time));
+            rectTran.anchoredPosition = Vector3.LerpUnclamped(startPos, endPos, curve.Evaluate(timer / duration));
 
             timer += Time.deltaTime;
 
@@ -94,7 +147,7 @@
         }
 
         // The loop stops before the curve is sampled at exactly 1, so the panel is snapped to its
-        // end; with m_time of zero or less it jumps there at once.
+        // end; with a duration of zero or less it jumps there at once.
         rectTran.anchoredPosition = endPos;
     }
 
